Several enumerations in the data access layer give one value two or more names, such as the defect workflow names in DefectReportStatus and the editor permission names in AccessCode. Nothing records which name is the main one. Turning such a value into text may give either name, and listing an enumeration's values repeats every shared one. Callers need one predictable name per value, a list in which each value appears once, and a way to see which other names a value has. All existing names and values must keep working exactly as they do now.

Four enumerations here contain members that are second names for another member. EventCategory has ProximityGpsIncident = Proximiti, DefectReportStatus has five workflow names from Undefined = Unknown to DefectProtectedOk = Completed, AutoLogoffRuleType has Conventional and Trolley, and AccessCode has a long run of names that the editors use. As far as the compiler is concerned this is fine, because an enumeration may name a value as often as it likes.

The trouble starts when code goes from a value back to a name. At run time a value carries no memory of the name it was written with, so DefectReportStatus.Reported and DefectReportStatus.Pending are the same thing. The framework documentation says not to assume which name ToString returns when several share a value. So a status set as Pending may be displayed as Reported, or the other way round, and nothing in the declarations says which is right.

Listing has a related problem. Enum.GetValues returns one entry per name, not per value. For EventCategory the numbers are 0 for RoadCondition, 1 for Proximiti and ProximityGpsIncident, and 2 for Other, so the present declaration yields four entries: 0, 1, 1, 2. A selection list filled that way offers the same category twice, probably with the same text both times.

The declarations already know the answer, but only in a form that a person reads. The comment in DefectReportStatus says that the first five names share the meaning of a status above, and the one in AccessCode says that the names belong to the editors. Once compiled, an alias cannot be told from the member it points to. What is missing is a mark that survives into the metadata, plus something that reads it.

I therefore add a small attribute, EnumAliasAttribute, and put it on each member that is declared in terms of another. A static class, EnumNames, reads it. GetValues returns each value once, GetName returns the unmarked name, and GetAliases returns the marked ones. The choice of main name follows what the declarations already express: the name on the right of the equals sign is the main one and the name on the left is the alias.

The most obvious alternative is to delete the second names and move everyone to the first. I reject that because the names are public and other code probably uses them, and the editor names in particular look as if they are matched by text. Removing any of them risks breaking a lookup that the compiler cannot check. Giving the aliases values of their own is worse, since it would change what a comparison between the two names returns.

Another option is to take the first declared name as the main one, with no attribute. Enum.GetNames orders by value and promises nothing about the order of names that share one, so the helper would have to lean on the order in which reflection returns fields, which is not guaranteed either. It would also make the result depend on where somebody happens to insert a line. An explicit mark is longer to write, but it says what is meant at the member itself.

A mapping table inside the helper would also work, but it would sit apart from the enumerations and would have to be kept in step by hand. With the mark on the member, whoever adds the next alias sees the pattern in the neighbouring lines. The cost is that forgetting the mark is still possible: an unmarked duplicate would appear twice in GetValues, just as it does in Enum.GetValues today.

With the new code, EnumNames.GetValues for EventCategory gives RoadCondition, Proximiti, Other: three entries instead of four. EnumNames.GetName for ProximityGpsIncident gives "Proximiti", and for DefectReportStatus.Reported it gives "Pending". I keep the spelling Proximiti as it stands, since the member name is public. Asking GetAliases for DefectReportStatus.Pending returns a list with the single entry "Reported".

AccessCode shows why GetAliases returns a list. MasterData_Rules has eight second names, from MasterData_Edit to EditMaterialDestinationRules. Because the framework does not fix the order of names with equal values, I sort the result ordinally so that it is the same on every run. Load_Group and LoadGroups2 stand in the same group but have the numbers 6101 and 6102, so they are members in their own right and must stay unmarked. The same holds for NotYetFixedOpen and those after it in DefectReportStatus.

GetName also has to cope with values that have no main name. A number that no member declares, or a combination of flags, matches nothing in the loop, and then the method returns value.ToString(), which is what a caller gets today. GetAliases returns an empty list in that case. A type argument that is a struct but not an enumeration makes Enum.GetNames throw ArgumentException, and I leave that to the framework instead of repeating the check.

Existing behaviour is not touched. The attribute changes no number and no name, so comparisons, casts and Enum.Parse with an alias give what they give now. ToString on a shared value stays as unpredictable as before; callers who want the main name have to ask for it through GetName. I leave IDataService alone as well, because DataService implements it and IEventBasedAsynchronousDataService extends it, and naming has no place in that contract.

Each call reads the names and attributes through reflection again. That is fine for filling a list or labelling a row, and the largest enumeration involved is still small. If somebody later needs a name in a tight loop, the results can be kept at that point. I prefer to start with something simple that holds no state.

A test should pin down the rule as well as the examples. For each of the four enumerations, the values from GetValues should equal the distinct values from Enum.GetValues, which fails as soon as someone adds an unmarked alias or marks a member that has no twin. Beyond that I would check GetName for one alias in each enumeration, the three entries for EventCategory, the eight aliases of MasterData_Rules, an empty alias list for Load_Group, and the numeric text for an undeclared EventCategory such as 99. Whether any editor should switch to these methods still has to be checked screen by screen.

@@ -4,6 +4,15 @@
 namespace valtaZo.PAMS.DataAccess
 {
     public delegate void GetListCompletedEventHandler<T>(object sender, GetListCompletedEventArgs<T> e);
+
+    /// <summary>
+    /// Marks an enumeration member as a second name for the value of another member. Every member declared in terms
+    /// of another one should carry it, so that <see cref="EnumNames"/> can tell the main name of a value from the rest.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
 
 #pragma warning disable 1591
     public enum AccessLevel : byte
@@ -18,7 +27,7 @@
     {
         RoadCondition,
         Proximiti,
-        ProximityGpsIncident = Proximiti,
+        [EnumAlias] ProximityGpsIncident = Proximiti,
         Other
     }
 
@@ -78,11 +87,11 @@
 
         // Names of the defect workflow the defect report editor uses; the first five share the meaning of a
         // status above.
-        Undefined = Unknown,
-        Reported = Pending,
-        NotYetFixedOpenAssigned = Assigned,
-        InMaintenance = InProgress,
-        DefectProtectedOk = Completed,
+        [EnumAlias] Undefined = Unknown,
+        [EnumAlias] Reported = Pending,
+        [EnumAlias] NotYetFixedOpenAssigned = Assigned,
+        [EnumAlias] InMaintenance = InProgress,
+        [EnumAlias] DefectProtectedOk = Completed,
         NotYetFixedOpen = 30,
         NotYetFixedOpenCustomerNotified = 31,
         Reopened = 32,
@@ -107,9 +116,9 @@
         /// </summary>
         , EndOfShift
 
-        , Conventional = Utilisation
-
-        , Trolley = EndOfShift
+        , [EnumAlias] Conventional = Utilisation
+
+        , [EnumAlias] Trolley = EndOfShift
     }
 
     [Flags]
@@ -251,30 +260,91 @@
         System = 9003,
 
         // Names the editors use for the permission of the list they edit.
-        P_1001 = Data_DefectReports,
-        ShowLoadCycleEditor = Data_TruckCycles,
-        EventHistoryEditor = Data_Events,
-        EditVehicleDefects = MasterData_Defects,
-        EditDefectReportActions = MasterData_Defects,
-        ServerShiftsActivitiesEdit = MasterData_Shifts,
-        PreStartChecksEditor = MasterData_PreStart,
-        EditPreStartCheckListRules = MasterData_PreStart,
-        MasterData_Edit = MasterData_Rules,
-        PAMSObjectRulesGeneralCommands = MasterData_Rules,
-        PAMSServerBrakeOverheatingRulesEditorAccessCode = MasterData_Rules,
-        bodyupinmotion_editor = MasterData_Rules,
-        geoservertransmissionabuse = MasterData_Rules,
-        PayloadOverloadRules = MasterData_Rules,
-        MaterialMismatchRulesEditor = MasterData_Rules,
-        EditMaterialDestinationRules = MasterData_Rules,
-        ServerDevicesEdit = Assets,
-        ServerOperatorsEdit = Operators,
-        CanAccessMaterialsEditor = Materials,
-        CanAccessDelayCodeEditor = DelayCodes,
-        EditDelayCodes = DelayCodes,
-        EditGeofences = Geofences,
+        [EnumAlias] P_1001 = Data_DefectReports,
+        [EnumAlias] ShowLoadCycleEditor = Data_TruckCycles,
+        [EnumAlias] EventHistoryEditor = Data_Events,
+        [EnumAlias] EditVehicleDefects = MasterData_Defects,
+        [EnumAlias] EditDefectReportActions = MasterData_Defects,
+        [EnumAlias] ServerShiftsActivitiesEdit = MasterData_Shifts,
+        [EnumAlias] PreStartChecksEditor = MasterData_PreStart,
+        [EnumAlias] EditPreStartCheckListRules = MasterData_PreStart,
+        [EnumAlias] MasterData_Edit = MasterData_Rules,
+        [EnumAlias] PAMSObjectRulesGeneralCommands = MasterData_Rules,
+        [EnumAlias] PAMSServerBrakeOverheatingRulesEditorAccessCode = MasterData_Rules,
+        [EnumAlias] bodyupinmotion_editor = MasterData_Rules,
+        [EnumAlias] geoservertransmissionabuse = MasterData_Rules,
+        [EnumAlias] PayloadOverloadRules = MasterData_Rules,
+        [EnumAlias] MaterialMismatchRulesEditor = MasterData_Rules,
+        [EnumAlias] EditMaterialDestinationRules = MasterData_Rules,
+        [EnumAlias] ServerDevicesEdit = Assets,
+        [EnumAlias] ServerOperatorsEdit = Operators,
+        [EnumAlias] CanAccessMaterialsEditor = Materials,
+        [EnumAlias] CanAccessDelayCodeEditor = DelayCodes,
+        [EnumAlias] EditDelayCodes = DelayCodes,
+        [EnumAlias] EditGeofences = Geofences,
         Load_Group = 6101,
         LoadGroups2 = 6102,
+    }
+
+    /// <summary>
+    /// Reads the names and values of enumerations in which several names can share one value. Members marked with
+    /// <see cref="EnumAliasAttribute"/> are treated as second names, all others as main names.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Gets the values of an enumeration ordered by value, each one once however many aliases it has.
+        /// </summary>
+        public static IList<T> GetValues<T>() where T : struct
+        {
+            var values = new List<T>();
+
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (!IsAlias(typeof(T), name))
+                    values.Add((T)Enum.Parse(typeof(T), name));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the main name of a value. A value without one, such as an undeclared number or a combination of
+        /// flags, gives the same text as its ToString method.
+        /// </summary>
+        public static string GetName<T>(T value) where T : struct
+        {
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (!IsAlias(typeof(T), name) && value.Equals(Enum.Parse(typeof(T), name)))
+                    return name;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the second names of a value in ordinal order, or an empty list if it has none.
+        /// </summary>
+        public static IList<string> GetAliases<T>(T value) where T : struct
+        {
+            var aliases = new List<string>();
+
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (IsAlias(typeof(T), name) && value.Equals(Enum.Parse(typeof(T), name)))
+                    aliases.Add(name);
+            }
+
+            // The framework does not define the order of names that share a value.
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases;
+        }
+
+        private static bool IsAlias(Type enumType, string name)
+        {
+            return enumType.GetField(name).IsDefined(typeof(EnumAliasAttribute), false);
+        }
     }
 
     public interface IDataService
